Every backup taken from the manual backup dialog gets the same fixed file name pattern, so a backup made for a particular reason, say before an upgrade, looks like any other file in the folder. Let the user type an optional short label, up to 40 characters, that ends up in the file name after the timestamp. Spaces should become hyphens. Characters other than letters, digits, hyphens and underscores should be refused in the dialog before the backup starts. The dialog should show how the name will end. With no label, names must stay as they are now.

The click handler for the create button builds the file name template from four constant placeholders and the extension, so the result is always "%instance%_%database%_%backuptype%_%timestamp%.bak". Nothing the user does in the dialog feeds into it. Two backups of one database taken from here therefore differ in name only by what the timestamp expands to, plus whatever the backup type contributes, and neither says why it was taken.

That matters for this dialog in particular, because a manual backup is normally taken for a reason. Somebody who comes back later to find the copy made before an upgrade has to remember the time. The template is already handed to the progress form as a plain string, so the dialog is the natural place to put the reason into the name, and no other form should have to change.

I considered exposing the whole template for editing, since it is one string already. That would let a user drop "%timestamp%" or "%database%" and so produce names that collide or no longer identify their source, and it would oblige the dialog to explain the placeholder syntax. A label that is only ever appended gives people what they need while every existing placeholder stays in place and in order.

The label goes after the timestamp and before the extension. The leading part of the name is then built exactly as before, so files still sort as they do now, and anything that matches on the beginning of a name or on ".bak" should carry on working. Code elsewhere that parses the part between the timestamp and the extension could be surprised by a longer ending, and that has to be checked against whatever reads the backup folder.

The accepted characters need care, because the label shares a string with the placeholders. A percent sign in the label could be read as the start of one by the code that expands them, and characters such as a slash or colon cannot appear in a file name. I prefer a short list of what is allowed to a list of what is forbidden: letters and digits as char.IsLetterOrDigit sees them, hyphen and underscore. It is easy to state in one sentence to the user and does not depend on the rules of the machine the dialog runs on.

Spaces deserve kinder treatment than refusal, because "before upgrade" is what people will type. Leading and trailing white space is trimmed, and each white space character inside becomes a hyphen. A box holding only spaces trims to nothing and counts as no label.

Take "before upgrade" as an input. Today there is nowhere to type it, and the template is "%instance%_%database%_%backuptype%_%timestamp%.bak". With the label it becomes "%instance%_%database%_%backuptype%_%timestamp%_before-upgrade.bak", and the dialog says the name ends with "_before-upgrade.bak". With the box left empty, GetFileNameEnding returns just ".bak" and the template is character for character the present one.

Now take "50% done". The percent sign is not on the list, so TryGetFileLabel returns false, the create button is disabled and the line under the box turns red and says which characters may be used. A version such as "v2.1" is refused as well because of the dot. That is a little strict, but "v2-1" is an easy substitute, and keeping dots out means the only dot the template itself contains is the one in the extension.

Validation runs on every text change, so the user learns of a problem while typing. The click handler still asks TryGetFileLabel for the label, since it needs the cleaned value anyway, and it returns to the text box if the answer is no. The create button is also the form's accept button, and I would rather not rely on how a disabled button reacts to Enter. The preview and the template both take their ending from GetFileNameEnding, so what the dialog promises and what it passes on cannot drift apart.

A limit of 40 characters on the text box keeps the label a label. The full path also has to hold the folder and the expanded placeholders, and long database names already use up a good deal of that. The limit does not guarantee that the path fits; it only bounds what this dialog adds, which is at most 41 characters counting the joining underscore.

The layout is the awkward part. The existing controls get their positions from the form's resources, which may well differ by language, so hard-coded coordinates would be fragile. InsertFileLabelRow instead measures after InitializeComponent has run: it finds the top of the button row, moves everything that reaches below that line down by the height needed, enlarges the form by the same amount and places the caption, box and info line in the gap. Existing controls are first pinned to the top left, because a control anchored to the bottom would otherwise move a second time when the form grows. Calling it from the constructor means the size is final before the dialog is shown, so any centring over the parent should use the new height.

The new texts are looked up in the form's resources first and fall back to English when the key is absent. The dialog therefore works at once, and translators can add entries under those keys without touching the code. Until they do, a localized dialog shows these three lines and the caption in English, which I accept for an optional field. The text box shares the create button's tab index and is added to the form before it, so tabbing should reach the label just before the button.

For callers nothing changes. DatabaseInfoForm opens the dialog through ShowForm with the same four arguments, and the label lives entirely inside the dialog. The header comment describes what the constructor and the create button do, so it has to mention the label as well.

A test should pin down the naming rules: an empty box and one holding only spaces give today's template, "before upgrade" gives the hyphenated ending, and "50% done" or "a/b" is refused with the create button disabled, then enabled again once the text is corrected. Beyond that, the dialog should be opened by hand in each shipped language to confirm that the new row sits cleanly above the buttons, and one labelled backup should be run to confirm that the progress form expands the placeholders and leaves the label alone.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal dialog that takes a one-off backup of one database. ShowForm first runs a wait
  * form that tests the SQL connection, and builds this dialog only when that test reports success.
- * The constructor sets up the compression check box from the server's capabilities. On load, the
- * form fills in the path label and title, and turns off copy-only for version 8 servers. Clicking
- * create hands the chosen options and a file name template to a progress form, hides this dialog
+ * The constructor makes room for the file label row and sets up the compression check box from the
+ * server's capabilities. On load, the form fills in the path label and title, and turns off
+ * copy-only for version 8 servers. The user may type a short label, which is checked while typing
+ * and becomes the end of the backup file name. Clicking create hands the chosen options and the
+ * resulting file name template to a progress form, hides this dialog
  * while that runs, then closes it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ScriptManager.Helpers;
 using ScriptManagerServer;
@@ -56,6 +59,15 @@
         /// fills it on first use.
         /// </summary>
         private int _serverVersion = -1;
+
+        /// <summary>
+        /// Bounds what the label can add to the path, which also holds the folder and the expanded
+        /// placeholders.
+        /// </summary>
+        private const int MaxFileLabelLength = 40;
+        private string _fileLabelHint;
+        private string _fileLabelError;
+        private string _fileLabelPreviewFormat;
 
         private IContainer components;
         private RadCheckBox checkBoxCheckBackup;
@@ -66,6 +78,9 @@
         private LinkLabel linkHelp;
         private PictureBox pictureBox2;
         private RadCheckBox checkCompressBackup;
+        private RadLabel lblFileLabel;
+        private RadTextBox txtFileLabel;
+        private RadLabel lblFileLabelInfo;
 
         private ManuallyBackupForm(
             string dbForBackup,
@@ -77,6 +92,8 @@
             _serverInfo = serverInfo;
 
             InitializeComponent();
+            // Runs here rather than on load, so the form has its final size before it is shown.
+            InsertFileLabelRow();
 
             // When the server lacks compression, the box is disabled but still shows the server's
             // UseCompression setting; GetCompressionFlag ignores it in that case.
@@ -94,6 +111,7 @@
         private void ManuallyBackupForm_Load(object sender, EventArgs e)
         {
             AcceptButton = btnCreate;
+            UpdateFileLabelState();
             lblBackupPathInfo.Text = string.Format(
                 Properties.strings.CreateBackupForm_BackupPathInfo,
                 _dbForBackup,
@@ -111,14 +129,13 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // Gives "%instance%_%database%_%backuptype%_%timestamp%.bak"; the placeholders are
-            // passed on unchanged to the progress form.
-            string backupFileNameTemplate = string.Format(
-                "{0}_{1}_{2}_{3}.bak",
-                "%instance%",
-                "%database%",
-                "%backuptype%",
-                "%timestamp%");
+            string fileLabel;
+            if (!TryGetFileLabel(out fileLabel))
+            {
+                txtFileLabel.Focus();
+                return;
+            }
+            string backupFileNameTemplate = BuildFileNameTemplate(fileLabel);
 
             var progressForm = new SqlTaskProgressForm();
             progressForm.Backup(
@@ -153,6 +170,116 @@
         }
 
         /// <summary>
+        /// Without a label this gives "%instance%_%database%_%backuptype%_%timestamp%.bak"; the
+        /// placeholders are passed on unchanged to the progress form.
+        /// </summary>
+        private static string BuildFileNameTemplate(string fileLabel)
+        {
+            return string.Format(
+                "{0}_{1}_{2}_{3}{4}",
+                "%instance%",
+                "%database%",
+                "%backuptype%",
+                "%timestamp%",
+                GetFileNameEnding(fileLabel));
+        }
+
+        /// <summary>
+        /// The part of the file name after the timestamp; shared by the template and the preview so
+        /// that both always agree.
+        /// </summary>
+        private static string GetFileNameEnding(string fileLabel)
+        {
+            return fileLabel.Length == 0 ? ".bak" : "_" + fileLabel + ".bak";
+        }
+
+        /// <summary>
+        /// Reads the label as it will appear in the file name: trimmed, with a hyphen for each inner
+        /// white space character. Returns false when it holds a character that is not allowed; a
+        /// percent sign, for one, could be taken for the start of a placeholder.
+        /// </summary>
+        private bool TryGetFileLabel(out string fileLabel)
+        {
+            fileLabel = string.Empty;
+            var cleaned = new StringBuilder();
+            foreach (char c in txtFileLabel.Text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    cleaned.Append('-');
+                }
+                else if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                {
+                    cleaned.Append(c);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            fileLabel = cleaned.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the hint, the resulting end of the file name or the error below the text box, and
+        /// allows the backup only while the label is usable.
+        /// </summary>
+        private void UpdateFileLabelState()
+        {
+            string fileLabel;
+            bool isValid = TryGetFileLabel(out fileLabel);
+
+            btnCreate.Enabled = isValid;
+            lblFileLabelInfo.ForeColor = isValid ? Color.DimGray : Color.Firebrick;
+            if (!isValid)
+            {
+                lblFileLabelInfo.Text = _fileLabelError;
+            }
+            else if (fileLabel.Length == 0)
+            {
+                lblFileLabelInfo.Text = _fileLabelHint;
+            }
+            else
+            {
+                lblFileLabelInfo.Text = string.Format(_fileLabelPreviewFormat, GetFileNameEnding(fileLabel));
+            }
+        }
+
+        private void txtFileLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileLabelState();
+        }
+
+        /// <summary>
+        /// Opens a gap above the button row and puts the file label controls into it. The other
+        /// controls get their positions from the resources, so the gap is measured, not fixed.
+        /// </summary>
+        private void InsertFileLabelRow()
+        {
+            int lineHeight = Font.Height + 6;
+            int gapHeight = lineHeight * 3 + 8;
+            int gapTop = Math.Min(btnCreate.Top, radButton1.Top);
+            int left = checkBoxCheckBackup.Left;
+            int width = Math.Max(btnCreate.Right, radButton1.Right) - left;
+
+            foreach (Control control in Controls)
+            {
+                // A control anchored to the bottom would move a second time when the form grows.
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                if (control.Bottom > gapTop)
+                {
+                    control.Top += gapHeight;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + gapHeight);
+
+            lblFileLabel.SetBounds(left, gapTop, width, lineHeight);
+            txtFileLabel.SetBounds(left, gapTop + lineHeight, width, lineHeight);
+            lblFileLabelInfo.SetBounds(left, gapTop + lineHeight * 2 + 2, width, lineHeight);
+        }
+
+        /// <summary>
         /// Queries the server at most once per form. The cached value 8 is the version this form
         /// treats as 2000.
         /// </summary>
@@ -225,6 +352,12 @@
             linkHelp = new LinkLabel();
             pictureBox2 = new PictureBox();
             checkCompressBackup = new RadCheckBox();
+            lblFileLabel = new RadLabel();
+            txtFileLabel = new RadTextBox();
+            lblFileLabelInfo = new RadLabel();
+            ((ISupportInitialize)lblFileLabel).BeginInit();
+            ((ISupportInitialize)txtFileLabel).BeginInit();
+            ((ISupportInitialize)lblFileLabelInfo).BeginInit();
             ((ISupportInitialize)checkBoxCheckBackup).BeginInit();
             ((ISupportInitialize)checkCopyOnlyBackup).BeginInit();
             ((ISupportInitialize)lblBackupPathInfo).BeginInit();
@@ -289,6 +422,32 @@
             checkCompressBackup.Name = "checkCompressBackup";
             ApplyRootElementResources(resources, checkCompressBackup, "checkCompressBackup");
             //
+            // lblFileLabel
+            //
+            lblFileLabel.AutoSize = false;
+            lblFileLabel.Name = "lblFileLabel";
+            // The English texts are used until the resources hold an entry for the key.
+            lblFileLabel.Text = resources.GetString("lblFileLabel.Text") ?? "File name label:";
+            //
+            // txtFileLabel
+            //
+            txtFileLabel.MaxLength = MaxFileLabelLength;
+            txtFileLabel.Name = "txtFileLabel";
+            // Shares the index of the create button but is added first, so it is reached first.
+            txtFileLabel.TabIndex = btnCreate.TabIndex;
+            txtFileLabel.TextChanged += txtFileLabel_TextChanged;
+            //
+            // lblFileLabelInfo
+            //
+            lblFileLabelInfo.AutoSize = false;
+            lblFileLabelInfo.Name = "lblFileLabelInfo";
+            _fileLabelHint = resources.GetString("lblFileLabelInfo.Hint")
+                ?? "Optional. Added to the end of the file name.";
+            _fileLabelError = resources.GetString("lblFileLabelInfo.Error")
+                ?? "Use only letters, digits, spaces, hyphens and underscores.";
+            _fileLabelPreviewFormat = resources.GetString("lblFileLabelInfo.Preview")
+                ?? "The file name ends with \"{0}\"";
+            //
             // ManuallyBackupForm
             //
             resources.ApplyResources(this, "$this");
@@ -296,6 +455,9 @@
             Controls.Add(checkCompressBackup);
             Controls.Add(linkHelp);
             Controls.Add(pictureBox2);
+            Controls.Add(lblFileLabel);
+            Controls.Add(txtFileLabel);
+            Controls.Add(lblFileLabelInfo);
             Controls.Add(btnCreate);
             Controls.Add(radButton1);
             Controls.Add(lblBackupPathInfo);
@@ -324,6 +486,9 @@
             ((ISupportInitialize)btnCreate).EndInit();
             ((ISupportInitialize)pictureBox2).EndInit();
             ((ISupportInitialize)checkCompressBackup).EndInit();
+            ((ISupportInitialize)lblFileLabel).EndInit();
+            ((ISupportInitialize)txtFileLabel).EndInit();
+            ((ISupportInitialize)lblFileLabelInfo).EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
